The address class only hands out its parts one by one: street, postal code, city, postbox and a coded country. Anyone printing a letter or label must decide alone whether postbox or street applies, join postal code and city, and cope with blank parts and line breaks, so results can easily differ. We want an address to give its own printable lines in order: postbox, or street when no postbox is given, then postal code with city, then an optional country name supplied by the caller. Blank parts must leave no trace. The exchanged XML and the existing properties must stay as they are.

Today the class is a pure carrier. Its header describes raw data in public double-underscore fields, with the IAddress view in matching properties, and the accessors for StreetAdr, PostalCode, Postbox and Country do nothing but return or assign the field behind them. That is right for reading and writing messages, but nothing in the type says how the parts belong together when a person has to read them.

The gap shows most clearly between Postbox and StreetAdr. They are independent strings, so an address can hold both, either or neither, and nothing states which one a letter should go to. A consumer that prints both produces a confusing label, and one that prints only the street loses the postbox. I want that decision made once, next to the data it concerns, and I want it written on the two properties so that whoever fills them in knows the consequence.

The rule I choose is that a postbox wins whenever it contains something other than whitespace, and the street is used otherwise. Printing both would be the other candidate, but the address has a single PostalCode and a single City, and two delivery points above one postal place leave the reader guessing. A sender who takes the trouble to fill in a postbox most probably wants mail sent there. The street is not lost, since it can still be read from its own property.

Take an address with Postbox "Postboks 12", StreetAdr "Storgata 1", PostalCode "0155" and City "Oslo". Under the present lines a caller gets exactly those four strings and has to do the rest. With the new method, GetPostalLines(null) gives two lines, "Postboks 12" and "0155 Oslo". The four properties still return the same four strings afterwards, because the method only reads the fields.

A less tidy input tells more. Let Postbox be two spaces, StreetAdr be "Sykehuset", a line feed and "Storgata 1 " with a trailing space, PostalCode be null and City be "Bergen", and let the caller pass "Norge" as the country. The accessors today return all of that untouched, and a simple joining of code and city yields " Bergen" with a leading space. The new method returns "Sykehuset", "Storgata 1", "Bergen" and "Norge": the blank postbox does not count, the street becomes two lines, and the missing code leaves no stray space.

Line breaks deserve explicit treatment because StreetAdr is an ordinary string and its setter accepts anything. If an embedded break survived inside one returned entry, a caller counting lines for a label would count wrong. I therefore split on both carriage return and line feed, trim each piece and skip the empty ones, which also takes care of the empty piece that a carriage return and line feed pair leaves between them. The same routine handles every part, so a break in a city or in the country name cannot slip through either.

Country is the part I cannot settle inside this class. The property is of type CS, which holds a coded value, and turning a code into a readable name involves a choice of language and perhaps a lookup that does not belong in a message type. Printing the code itself would look finished while being wrong on an envelope. So the caller passes the name, and null or blank text leaves the country out. I prefer one required parameter to a variant without it, because it makes every caller consider the question. County and Type take no part in the lines.

It has to be a method and not a property. The class is shaped by what XmlSerializer finds on it, and its header explains that properties stay out of the XML only because each is marked XmlIgnore. A method is never serialized, so the message format cannot shift, and nobody has to remember another attribute. I also leave the setters alone: trimming on assignment would be tempting, but it would change what is sent, whereas cleaning up at printing time affects only the printed result.

Access through the interface is a limit I accept for now. Felleskomponent1 exposes its Address as IAddress, so code holding that view needs the concrete Address before it can ask for the lines. Adding the member to IAddress would be more convenient, but it would force every other implementation to follow, and whether there are any still has to be checked. Keeping the method on the class breaks nobody, and the interface can be widened later without altering the behaviour.

The existing callers keep working. Felleskomponent1 creates the object with new Address(), and HealthcareProfessional does the same and also converts through ConvertToType<Address>(). No constructor is introduced, no field is added and no property changes its type. The conversion probably works from the fields or properties, and a further method together with two private static helpers should not concern it, though I would confirm that by running one conversion before and after.

For an address with nothing in it, the method returns an empty list and not null, so a caller can loop over it without a check. If only a country name is supplied, that name is the single line; I do not suppress it, since the caller asked for it explicitly and a country may be all that is known. Each call builds a new list, which means a caller may insert the addressee at the top without affecting the address or a later call. The only new import this needs is System.Collections.Generic, for the list.

Tests should pin down the precedence first: both delivery parts filled, only the street, and a postbox of mere spaces. Next come the postal place with code and city, with either one alone and with neither, then a street holding both kinds of line break, then the country as null, blank and filled. One further test should serialize an address before and after asking for its lines and compare the two texts, because leaving the XML untouched is the promise that matters most to the receiving side.

@@ -3,7 +3,10 @@
  * in public double-underscore fields, and the IAddress view sits in matching properties.
  * XmlSerializer reads and writes only the fields, because each property is marked XmlIgnore. Code
  * working through IAddress reads and writes those same fields through the properties.
+ * GetPostalLines puts the parts together for print. It only reads the fields, and being a method it
+ * never becomes part of the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -73,6 +76,10 @@
             set { __Type = value; }
         }
 
+        /// <summary>
+        /// Printed by GetPostalLines only when Postbox is blank. Line breaks in the text give
+        /// separate postal lines.
+        /// </summary>
         [XmlIgnore]
         public string StreetAdr
         {
@@ -80,6 +87,9 @@
             set { __StreetAdr = value; }
         }
 
+        /// <summary>
+        /// Printed by GetPostalLines on the same line as City, in front of it.
+        /// </summary>
         [XmlIgnore]
         public string PostalCode
         {
@@ -94,6 +104,9 @@
             set { __City = value; }
         }
 
+        /// <summary>
+        /// Takes the place of StreetAdr in GetPostalLines whenever it is not blank.
+        /// </summary>
         [XmlIgnore]
         public string Postbox
         {
@@ -108,6 +121,9 @@
             set { __County = value; }
         }
 
+        /// <summary>
+        /// Coded value. GetPostalLines does not translate it; the caller passes the name to print.
+        /// </summary>
         [XmlIgnore]
         public CS Country
         {
@@ -116,5 +132,51 @@
         }
 
         #endregion Implementation Interface IAddress
+
+        #region Postal lines
+
+        /// <summary>
+        /// Builds the lines to print under the addressee, from top to bottom: the postbox, or the
+        /// street address when no postbox is given, then postal code and city on one line, then
+        /// the country name. Blank parts give no line.
+        /// </summary>
+        /// <param name="countryName">
+        /// Readable name of the country, or null to leave the country out. Country holds a coded
+        /// value, so the caller decides how, and in which language, it is written.
+        /// </param>
+        /// <returns>A new list, empty when there is nothing to print.</returns>
+        public IList<string> GetPostalLines(string countryName)
+        {
+            List<string> lines = new List<string>();
+            bool hasPostbox = CleanText(__Postbox).Length > 0;
+
+            AddTextLines(lines, hasPostbox ? __Postbox : __StreetAdr);
+            AddTextLines(lines, CleanText(__PostalCode) + " " + CleanText(__City));
+            AddTextLines(lines, countryName);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of the text, trimmed, so that no entry holds a line break.
+        /// </summary>
+        private static void AddTextLines(List<string> lines, string text)
+        {
+            foreach (string part in CleanText(text).Split(new char[] { '\r', '\n' }))
+            {
+                string line = CleanText(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion Postal lines
     }
 }
